Building the text for an item stack creates far more garbage than the text itself needs. The localized info text and the plain field listing both grow through a run of throwaway strings, each copying everything before it, and the info text may then be copied once more when its ends are trimmed. The inventory info panel asks for this text, so the waste lands in the interface during play, where collection pauses show. Composing either text should leave little behind beyond the finished string, and both texts must stay exactly as they are today, character for character.

The info text starts as the template's description plus a line break, and then the actions, the stats and the durability text are appended with `+=`. Strings are immutable, so every append that adds something allocates a new string and copies all the earlier characters into it. `Trim` at the end may copy once more. The listing in `ToString` works the same way: five consecutive `+=` statements, each leaving behind the shorter version it replaces.

The one that matters is `GetInfoLocalization`, because the inventory info panel calls it for the selected item. How often that happens depends on how the panel refreshes, which still has to be checked, but it is interface code that runs during play, and small repeated garbage there is what eventually brings on a collection. `ToString` is probably only used for diagnostics. It has the same pattern in a worse form, though, and once a buffer exists it costs almost nothing to bring it along.

Take a description of "Axe", actions of "Chop\n", empty stats and a durability text of "Durability 40". Today the text passes through "Axe\n" at 4 characters, then 9, then the full 22, so 35 characters are written to obtain 22, and the two shorter strings are garbage at once. With a reused buffer the same 22 characters are gathered in place and a single string of 22 is created at the end. The longer the description, the worse today's ratio gets, since it is copied again by each later part that is not empty.

The smallest alternative is to join all the parts in one expression, which removes the growing intermediates. It still allocates the untrimmed string, and whenever there is something to trim it allocates the trimmed one as well. That case is ordinary: a description with nothing after it always ends in the line break. A fresh `StringBuilder` per call has a similar flaw, as the builder and its storage become garbage themselves. I prefer to keep one builder and cut the trimmed range straight out of it, so the only string composed here is the one returned.

A shared buffer needs some care about who is using it. I make it one per thread, because `ToString` can be called from anywhere, a log call on a worker thread or tests running in parallel included, and a plain static would let two callers mix their text. A thread-static field must not rely on an initializer, since that runs for only one thread, so the buffer is created on first use in each thread. Being static, it also stays out of the serialized state of a class marked `Serializable`, so the saved fields are unaffected.

Re-entrancy is the other risk. The template supplies the parts, and if any of its methods ever led back to an item's text, the inner call would wipe a half-filled buffer. I avoid that by collecting every part into locals first and only then taking the buffer. From that point until the result is cut out, nothing but appends and character checks runs. The parts are still requested in today's order: description, actions, stats, durability.

Trimming has to match what `Trim` does, not merely drop line breaks. The parameterless `Trim` removes all white space at both ends, so I walk inwards from each end with `char.IsWhiteSpace`. For "Wood" with the other three parts empty, the buffer holds "Wood\n", the end moves from 5 to 4 and the result is "Wood", as now. If all four parts are empty, the buffer holds only "\n", the start moves to 1 and meets the end, and the result is the empty string, again as now.

Null behaves the same too. Concatenation treats a null part as empty, and appending a null string to a builder adds nothing. A stack without a template still fails with a null reference in both methods, because the template is the first thing either of them touches. I leave that alone, as it is a separate question from cost.

In the listing, the numbers and the flag go straight into the builder, which formats them as concatenation does. An object id of 7, a count of 3, a durability of 50 and no equip flag still give the endings "itemObjectId: 7", "itemCount: 3", "itemDurability: 50" and "isEquipped: False". I reset the buffer by setting its length to zero, which keeps its storage for the next call. The price is a modest amount of memory held per thread that composes text, which is fine for descriptions of this size.

Tests should pin the output rather than the allocations: the info text with all parts present, with only a description, with everything empty, and with spaces as well as line breaks at the ends. A second call that yields a shorter text than the first is worth having too, since a buffer that is not reset would show up there. An exact comparison of the field listing completes the set. Callers need no change, as both methods keep their signatures and their results.

@@ -4,6 +4,7 @@
  * localized text, clone the stack and order stacks.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,6 +20,13 @@
     public int itemCount;
     public int itemDurability;
     public bool isEquipped;
+
+    /// <summary>
+    /// Reused for composing text, one per thread. Created on first use, because an initializer on a
+    /// thread-static field runs for one thread only.
+    /// </summary>
+    [ThreadStatic]
+    private static StringBuilder textBuffer;
 
     public PlayerItemsTemplate() { }
 
@@ -45,13 +53,15 @@
     #region Get info
     public override string ToString()
     {
-        string inf = string.Empty;
-        inf += "\n itemInfo: " + itemInfo.ToString();
-        inf += "\n itemObjectId: " + itemObjectId;
-        inf += "\n itemCount: " + itemCount;
-        inf += "\n itemDurability: " + itemDurability;
-        inf += "\n isEquipped: " + isEquipped;
-        return inf;
+        string inf = itemInfo.ToString();
+
+        StringBuilder buffer = GetTextBuffer();
+        buffer.Append("\n itemInfo: ").Append(inf);
+        buffer.Append("\n itemObjectId: ").Append(itemObjectId);
+        buffer.Append("\n itemCount: ").Append(itemCount);
+        buffer.Append("\n itemDurability: ").Append(itemDurability);
+        buffer.Append("\n isEquipped: ").Append(isEquipped);
+        return buffer.ToString();
     }
     #endregion
 
@@ -98,6 +108,32 @@
 
     #endregion
 
+    #region Text buffer
+
+    // Returns the emptied buffer. Collect all parts before the call, so nothing else can reset it midway.
+    private static StringBuilder GetTextBuffer()
+    {
+        if (textBuffer == null)
+            textBuffer = new StringBuilder(256);
+
+        textBuffer.Length = 0;
+        return textBuffer;
+    }
+
+    // Same result as buffer.ToString().Trim(), without creating the untrimmed string.
+    private static string GetTrimmedText(StringBuilder buffer)
+    {
+        int start = 0;
+        int end = buffer.Length;
+        while (start < end && char.IsWhiteSpace(buffer[start]))
+            start++;
+        while (end > start && char.IsWhiteSpace(buffer[end - 1]))
+            end--;
+        return buffer.ToString(start, end - start);
+    }
+
+    #endregion
+
     #region Localization
 
     public string GetDurabilityLocalization()
@@ -107,13 +143,16 @@
 
     public string GetInfoLocalization()
     {
-        string res = this.itemInfo.GetDescriptionLocalization() + "\n";
-        res += this.itemInfo.GetActionsLocalization();
-        res += this.itemInfo.GetStatsLocalization();
-        res += this.GetDurabilityLocalization();
-        // Trim drops leading or trailing line breaks that remain when some of the parts are empty.
-        res = res.Trim();
-        return res;
+        string description = this.itemInfo.GetDescriptionLocalization();
+        string actions = this.itemInfo.GetActionsLocalization();
+        string stats = this.itemInfo.GetStatsLocalization();
+        string durability = this.GetDurabilityLocalization();
+
+        StringBuilder buffer = GetTextBuffer();
+        buffer.Append(description).Append('\n');
+        buffer.Append(actions).Append(stats).Append(durability);
+        // Trimming drops leading or trailing line breaks that remain when some of the parts are empty.
+        return GetTrimmedText(buffer);
     }
 
     #endregion
